In the device list, the count on an entry is white for as long as any devices are left and turns red only when there are none. The player gets no hint that a device is running out until it is gone. Show the count in a warning colour, yellow by default, when stock is low: a quarter of the maximum or less, or down to the last one. An entry still at its full count must never show the warning, even if its maximum is one. Designers should be able to adjust the colour and the share in the Inspector. Empty stays red and ample stock stays white.

The count's colour is decided in Update, right after the text is rebuilt from currAmount and maxAmount. There are only two outcomes: red when currAmount equals 0, and white for everything else. An entry at 10/10 and one at 1/10 therefore look the same apart from the digits, and the first colour change arrives when the player has nothing left to place. The maximum is already at hand for the text, so the code has what it needs to say "running low"; it just never uses it for the colour.

I want a third state between the two. The natural measure is a share of the maximum, because a fixed count means different things for different devices: three left out of four is plenty, three left out of twenty is not. A quarter is a sensible default. With a maximum of 10, the limit is 2.5, so 2/10 is low and 3/10 is not. Under the present lines both are white; under the new ones 2/10 becomes yellow and 3/10 stays white.

A share alone fails for small maximums. With a maximum of 3, a quarter is 0.75, so 1/3 would stay white and the next placement would jump straight to red, which is exactly the abruptness I am trying to remove. So the last remaining device counts as low whatever the share says. That makes 1/3 and 1/2 yellow. It also brings in the opposite trap: a device whose maximum is 1 would be yellow from the start, warning about stock that nobody has touched. I rule that out first by never calling an entry low while currAmount is at or above maxAmount, so 1/1 is white and goes to red once used.

The zero case needs care as well, since 0 is also below any quarter. Red is tested before the low check, with the same equality as today, so 0/10 remains red. The low check itself returns false for anything at or below zero. A negative count probably never occurs, but today it would be drawn white, and I have no reason to alter that as a side effect of a colour hint.

For tuning, the colour and the share become public fields beside image, amount and deviceName, because that is how this component already exposes things to the Inspector. ButtonOnShowDevices instantiates the entry from selectorPrefab, so values set on the prefab reach every entry. A prefab saved before the fields exist should pick up their initialisers, yellow and 0.25, so nothing has to be edited for the feature to work. Setting the share to 0 leaves only the last-device rule, and setting it to 1 marks everything below full; both are reasonable choices, so I don't clamp the value.

I considered adding another branch to the if in Update, but the rule has several conditions and a couple of examples worth writing down, and inline it would bury the simple refresh. Two small private methods read better: one maps the state to a colour, the other answers whether the stock is low. Update is then left with a single assignment for the colour. It still assigns the colour every frame, as it does now, so a device placed or refunded while the list is open moves between white, yellow and red without any extra signalling.

Nothing changes for the caller. ButtonOnShowDevices assigns obstacle, obstacleWraper and devicesWrapper and then calls initialEvent, and it needs no new step, since the new fields have defaults. The comment at the top of the file should state the three colours, because they are now a rule of the entry rather than an obvious pair.

A test should pin the boundaries with the default share: 10/10 and 3/10 white, 2/10 and 1/10 yellow, 0/10 red; then 1/3 yellow for the last-device rule and 1/1 white for the full-stock rule. An exact quarter deserves a case too: 2/8 is yellow because the comparison includes the limit. One case with the share at 0 should show 2/10 white and 1/10 yellow. It is also worth checking on screen that yellow is readable against the list background, which is probably fine but is a matter for the eye.

@@ -5,7 +5,8 @@
  * vertical than horizontal, or whose total y movement exceeds 50, picks the device up at the touch
  * instead. Both paths set the wrapper's ObstacleCreater.obstacle before calling initial, which
  * reads that obstacle's size. obstacle, obstacleWraper and devicesWrapper must be assigned before
- * initialEvent.
+ * initialEvent. The count is drawn red when no device is left, in lowAmountColor when the stock is
+ * running low, and white otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public Sprite image = null;
     public NativeTextSprite amount = null;
     public NativeTextSprite deviceName = null;
+    /// <summary>
+    /// Colour of the count while the stock is low but not yet empty.
+    /// </summary>
+    public Color lowAmountColor = Color.yellow;
+    /// <summary>
+    /// Share of the maximum, from 0 to 1, at or below which the stock counts as low. With 0, only
+    /// the last remaining device gives the warning.
+    /// </summary>
+    public float lowAmountRatio = 0.25f;
     [System.NonSerialized]
     [HideInInspector]
     public Obstacle obstacle = null;
@@ -88,11 +98,7 @@
         // Refreshed every frame, because the count changes when ObstacleCreater places or refunds
         // a device.
         amount.text = obstacle.currAmount.ToString() + "/" + obstacle.maxAmount;
-        if (obstacle.currAmount == 0) {
-            amount.textMesh.Color = Color.red;
-        } else {
-            amount.textMesh.Color = Color.white;
-        }
+        amount.textMesh.Color = GetAmountColor();
     }
 
     /// <summary>
@@ -115,4 +121,23 @@
         }
         return new Vector3(scale, scale, 1);
     }
+
+    private Color GetAmountColor() {
+        if (obstacle.currAmount == 0) {
+            return Color.red;
+        }
+        return IsAmountLow() ? lowAmountColor : Color.white;
+    }
+
+    /// <summary>
+    /// True when some devices are left but few of them. With a ratio of 0.25, 2/10 is low and 3/10
+    /// is not. The last device is always low, so 1/3 counts too, but a full stock such as 1/1
+    /// never does.
+    /// </summary>
+    private bool IsAmountLow() {
+        if (obstacle.currAmount <= 0 || obstacle.currAmount >= obstacle.maxAmount) {
+            return false;
+        }
+        return obstacle.currAmount == 1 || obstacle.currAmount <= obstacle.maxAmount * lowAmountRatio;
+    }
 }
